The room-code test only covers confirming the close dialog, which clears the stored code. Nothing checks the other answer. Declining the close should leave the app running, keep the room code in its setting, and still let songs be ordered into that room. A regression that dropped the code on any back press would go unnoticed today, so both outcomes should be pinned down.

Today the room-code test enters a wrong key and then xyz789, checks that LoginKeySettings holds the store id 0302, and then calls Run("back", "ok"). It asserts that Phone.Closed is true and that the setting is null. That fixes what happens when the close dialog is confirmed. Nothing fixes what happens when it is refused. "Kept until the app closes" has two halves, and only the clearing half is tested. A faulty back handler would still pass the suite if it wiped the key before showing the dialog, or wiped it whatever the answer. It would also pass if the dialog were skipped and the app closed regardless.

I want the dialog's other answer covered in two ways. First, inside the existing test, before the final confirm, the test answers the dialog with "cancel". It then asserts that Phone.Closed is still false and that LoginKeySettings still contains 0302. The final Run("back", "ok") and its assertions stay as they are, so the test now walks both answers in order. It also shows that a refused close does not leave the app in a state where a second back can no longer close it. The comment beside the setting check needs one more clause so that it describes both answers.

Second, a kept setting is not quite the same as a usable room. So I also want a separate test that declines the close and then uses the room. It enters xyz789, answers back with "cancel", confirms the app is still open and the key box is gone from the screen, then opens lstMobileBillboard 4. There it types 40002 into txtSongNo and expects "曲號：40002  點播成功" from imgbtnOrder. That mirrors the by-number order in the ordering test, so the flow and message are known. I use the xyz789 room rather than ABC123 on purpose. The ordering test asserts the exact queue under "0301/B0001" ("10001", "40002", "20002"). The services are probably shared across tests, so ordering into that room here could break that exact match depending on test order. xyz789 is otherwise only logged into, never ordered into, so nothing depends on its queue.

For one example: after entering xyz789, the present test checks Setting("LoginKeySettings") for 0302, then backs with "ok" and expects Closed true and the setting null. Under the new lines, the same run first backs with "cancel" and expects Closed false and 0302 still present. Only then does it back with "ok" and get Closed true and null. In the new test, the same "cancel" is followed by a successful order of 40002 rather than a login prompt or a returning key box.

One thing still needs checking: that the harness accepts "cancel" as a dialog answer the way it accepts "ok". That is probably the case for a phone message box with OK and Cancel, but it has to hold for these assertions to mean anything. I also assume, as the ordering test already does, that back from a chart or order page returns to the main page. From there a further back raises the close dialog.

@@ -104,11 +104,34 @@
             Assert.Contains("[0] 新歌快報", Under(screen, "lstMobileBillboard"));
             Assert.DoesNotContain("txtKey", screen);
             // The accepted code is saved in the LoginKeySettings setting, which holds the room's
-            // store id 0302; confirming close clears it.
+            // store id 0302; declining close keeps it and confirming close clears it.
+            Assert.Contains("0302", Phone.Setting("LoginKeySettings"));
+            Run("back", "cancel");
+            Assert.False(Phone.Closed);
             Assert.Contains("0302", Phone.Setting("LoginKeySettings"));
             Run("back", "ok");
             Assert.True(Phone.Closed);
             Assert.Null(Phone.Setting("LoginKeySettings"));
+        }
+
+        [Fact]
+        public void DecliningToCloseKeepsTheRoomCodeSoSongsCanStillBeOrdered()
+        {
+            Launch();
+            Run("select pnrMain 5");
+            Run("type txtKey xyz789");
+            Run("enter txtKey");
+
+            // Answering cancel leaves the app running and the room still logged in, so the key
+            // box does not come back.
+            string screen = Run("back", "cancel");
+            Assert.False(Phone.Closed);
+            Assert.DoesNotContain("txtKey", screen);
+
+            // This room's queue is used by no other test, so ordering here disturbs none of them.
+            Run("tap lstMobileBillboard 4");
+            Run("type txtSongNo 40002");
+            Assert.Contains("曲號：40002  點播成功", Run("tap imgbtnOrder"));
         }
 
         [Fact]
